The campaign item removal operation describes two inputs, campaignid and entityid, but ignores both. The ids are only picked up from propertyname and propertyvalue pairs, which the description never mentions, so anyone who follows it gets an error saying CampaignId_Id is empty.

Make the two described inputs work, each on its own or mixed with a pair for the other id. Calls that already pass both ids as pairs must send the same ids as today, so a non-empty pair wins. The description should cover both forms, and the missing-id errors should mention both.

The description that NV builds and the lookup that Qh performs disagree. NV announces campaignid and entityid as inputs, each with a description that only repeats its own name. Qh never reads either of them. It walks the propertyname list, compares each lowercased name with campaignid_id and entityid, and takes the propertyvalue at the same index. A caller who trusts the description therefore fills two inputs that have no effect at all.

The concrete failure is easy to trace. Take a call with campaignid set to C1 and entityid set to E1 and no property pairs. Today the count of propertyname is zero, the loop does not run, campaignId stays an empty string, and the first check throws RemoveCampaignItemException with the text "The CampaignId_Id is null or empty." That text names a key the description never introduced, so it does not help the caller find the way out. With the new lookup the same call resolves campaignId to C1 and entityId to E1, passes both checks and reaches SendRequest.

There are two ways to close the gap. One is to correct the description alone, dropping the two inputs and announcing the pairs instead. That would be honest, but it withdraws the simpler way of calling an operation that needs exactly two ids. The other is to make the announced inputs work and announce the pairs beside them. I prefer the second, because it turns a false promise into a true one and costs existing callers nothing.

Precedence needs a deliberate choice, since both forms can now carry the same id. Suppose a call passes the pairs CampaignId_Id with C2 and EntityId with E2, and also happens to set campaignid to C1. Today the result is C2 and E2, and the stray C1 is ignored. If the plain input won, that call would start removing an item from a different campaign, which is a bad surprise for a destructive operation. So the pair wins whenever it holds a value, and this call still yields C2 and E2.

I also consider throwing when the two forms disagree. It would expose a muddled call, but it would also break one that works now, and the present code gives no hint that such a call is wrong. Stating the precedence in the input descriptions and in the comment on Qh is enough.

The fallback is decided per id, not for the call as a whole. A caller may pass EntityId as a pair with E and the campaign through the campaignid input with C. Under the present code that throws on the campaign check; under the new code it gives C and E. Deciding per id needs no extra condition, because each id goes through the same resolution with its own two names.

A pair that is present but blank deserves a thought. Today a CampaignId_Id pair with an empty value leaves campaignId empty and the call is refused. I treat such a pair as if it were missing, so the campaignid input is consulted next, and only when that is blank too does the exception come. The test for blank is BYn.kj, the same one Qh already applies before throwing, so the fallback and the refusal share one idea of what counts as empty.

Repeated names keep their present rule. The loop overwrites on every match, so the last value wins, and the pair lookup I move it into does the same. For a plain input that holds several values I also take the last one, so that both forms behave alike. Removing several items in one call would be a different feature with its own questions about partial results, and I do not want to slip it in here.

For reading the plain inputs I stay with bN and mr, because Qh already uses both with literal lower-case names and a zero-based index. When bN gives less than one, the lookup returns an empty string and does not touch mr. I infer that a single-valued input is probably counted as one by bN, in the same way as an entry in the propertyname list; that still has to be checked against the collection, as the whole fallback rests on it.

The structure follows from there. The old loop handles both ids at once with a branch for each, and adding the fallback inline would mean two more conditions after it. Splitting it into a pair lookup, an input lookup and a small method that combines them lets Qh state the two ids in two lines. The loop now runs once per id, which is irrelevant for a list this short. The four key names become constants, mainly because campaignid and campaignid_id are so easily confused when they stand next to each other as bare literals. The odd asymmetry of the suffix stays as it is, since present callers depend on it.

The two exception texts have to change too, because a missing id now means that both sources are blank. I keep the exception code and the opening words and extend the sentence with the plain input, so the campaign case reads "The CampaignId_Id is null or empty and the campaignid input is not set." Code that compares the complete old text would notice, which is why the request says so openly. The order also stays: the campaign is checked before the entity, and both checks come before SendRequest is called.

In NV the two existing entries get useful descriptions, and propertyname and propertyvalue get entries of their own. I leave out any marker that an input is required, because neither form is required by itself. The descriptions sit inside single-quoted attributes, so they must contain no apostrophe. The introductory comment of the file says that the ids are found among the pairs, which becomes only half the truth, so it is reworded as well.

Tests should pin down the ids that arrive at SendRequest. The cases I want are both ids as plain inputs, both as pairs, one of each in either direction, and pairs competing with different plain inputs, where the pairs must win. Beyond those, a blank pair with a filled input must use the input, a repeated pair name must still give its last value, and a call with an id missing in both forms must throw without SendRequest being reached. A check that the NV text parses as XML and lists all four names would guard the description.

@@ -1,7 +1,8 @@
 /*
  * Removes one item from a campaign through a single 2007-style Execute SOAP request and reports
  * one success value. Qh keeps the input collection as output, calls x on it, finds the campaign id
- * and entity id among the propertyname and propertyvalue pairs and throws if either is empty; only
+ * and entity id among the propertyname and propertyvalue pairs, falls back to the campaignid and
+ * entityid inputs for an id the pairs do not give, and throws if either is still empty; only
  * then does SendRequest format and send the body. While the reply is parsed, p forwards each
  * element end to OnElementEnd, which decides success from the element path alone.
  */
@@ -17,6 +18,16 @@
       /// in front of it.
       /// </summary>
       private static string requestTemplate = "\n  <soap:Body>\n      <Execute xmlns=\"http://schemas.microsoft.com/crm/2007/WebServices\">\n         <Request xsi:type=\"RemoveItemCampaignRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n            <CampaignId>{0}</CampaignId>\n            <EntityId>{1}</EntityId>\n         </Request>\n      </Execute>\n   </soap:Body>\n</soap:Envelope>";
+      /// <summary>
+      /// Lowercased propertyname values that carry the ids; only the campaign key has the _id suffix.
+      /// </summary>
+      private const string CampaignIdProperty = "campaignid_id";
+      private const string EntityIdProperty = "entityid";
+      /// <summary>
+      /// Plain inputs, as listed by NV, that are read when the matching property gives no value.
+      /// </summary>
+      private const string CampaignIdInput = "campaignid";
+      private const string EntityIdInput = "entityid";
       private BuM output;
       /// <summary>
       /// Stays true once an ExecuteResponse has ended, which keeps the later false value from being
@@ -27,8 +38,10 @@
          BEA info = new BEA();
          info.tD("<rsb:info                    desc='Remove campaignitem in list.'>");
          info.tD(BPd.ciy);
-         info.tD("<input name='campaignid'         desc='campaignid' />");
-         info.tD("<input name='entityid'       desc='entityid' />");
+         info.tD("<input name='campaignid'         desc='Id of the campaign to remove the item from. Ignored when a CampaignId_Id property has a value.' />");
+         info.tD("<input name='entityid'       desc='Id of the item to remove from the campaign. Ignored when an EntityId property has a value.' />");
+         info.tD("<input name='propertyname'      desc='Name of a property: CampaignId_Id or EntityId. An alternative to the campaignid and entityid inputs.' />");
+         info.tD("<input name='propertyvalue'     desc='Value of the property at the same position in propertyname.' />");
          info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
          info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
          info.tD("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -43,33 +56,58 @@
       /// Example: propertyname values CampaignId_Id and EntityId with propertyvalue values C and E
       /// give campaignId C and entityId E; the campaign key carries the _id suffix but the entity
       /// key does not, names match case-insensitively, and a repeated name keeps its last value.
+      /// An id without such a pair, or with an empty one, comes from the campaignid or entityid
+      /// input instead; each id is decided on its own, so the two forms can be mixed.
       /// </summary>
       public void Qh(BuM input) {
          output = input;
          ((BPd) this).x(input);
+         string campaignId = ResolveId(input, CampaignIdProperty, CampaignIdInput);
+         string entityId = ResolveId(input, EntityIdProperty, EntityIdInput);
+         // Both checks run before any request is built, so a missing id sends nothing.
+         if (BYn.kj(campaignId)) {
+            throw Bni.i("RemoveCampaignItemException", "The CampaignId_Id is null or empty and the campaignid input is not set.");
+         }
+         if (BYn.kj(entityId)) {
+            throw Bni.i("RemoveCampaignItemException", "The EntityId is null or empty and the entityid input is not set.");
+         }
+         this.SendRequest(input, campaignId, entityId, "");
+      }
+      /// <summary>
+      /// A property pair with a value wins over the plain input, so a call that gives both forms
+      /// uses the pair.
+      /// </summary>
+      private static string ResolveId(BuM input, string propertyName, string inputName) {
+         string value = FindPropertyValue(input, propertyName);
+         if (BYn.kj(value)) {
+            value = FindInputValue(input, inputName);
+         }
+         return value;
+      }
+      /// <summary>
+      /// Expects propertyName in lower case; gives an empty string when no pair has that name.
+      /// </summary>
+      private static string FindPropertyValue(BuM input, string propertyName) {
+         string value = "";
          int count = input.bN("propertyname");
-         string campaignId = "";
-         string entityId = "";
          for (int index = 0; index < count; ++index) {
             // Names and values are paired by index, so both lists must line up.
-            if (input.mr("propertyname", index).ToLower().Equals("campaignid_id")) {
-               campaignId = input.mr("propertyvalue", index);
-               continue;
-            }
-            else {
-               if (input.mr("propertyname", index).ToLower().Equals("entityid")) {
-                  entityId = input.mr("propertyvalue", index);
-               }
+            if (input.mr("propertyname", index).ToLower().Equals(propertyName)) {
+               value = input.mr("propertyvalue", index);
             }
          }
-         // Both checks run before any request is built, so a missing id sends nothing.
-         if (BYn.kj(campaignId)) {
-            throw Bni.i("RemoveCampaignItemException", "The CampaignId_Id is null or empty.");
+         return value;
+      }
+      /// <summary>
+      /// Takes the last value of the input, as for a repeated property name, or an empty string
+      /// when the input is absent.
+      /// </summary>
+      private static string FindInputValue(BuM input, string inputName) {
+         int count = input.bN(inputName);
+         if (count < 1) {
+            return "";
          }
-         if (BYn.kj(entityId)) {
-            throw Bni.i("RemoveCampaignItemException", "The EntityId is null or empty.");
-         }
-         this.SendRequest(input, campaignId, entityId, "");
+         return input.mr(inputName, count - 1);
       }
       protected internal void SendRequest(BuM input, string campaignId, string entityId, string extra) {
          // The URL is formed by q from f and the action name Execute.
